The symmetric key encryptions grid always hides the raw encryption type code and shows only its description. Code that opens the grid cannot ask for anything else, so anyone who needs the code itself, for instance to match a row against a script that uses it, never sees it.

Let callers choose through a TypeColumns property on SymmetricKeyEncryptTrl, with the choices Description, Code and Both. The choice applies when query results arrive. The description keeps its localized caption whenever it is visible, and callers that choose nothing get exactly today's grid.

The decision about the two encryption type columns sits entirely in the QueryDone handler. Once a table is there, it hides EncryptionType and gives EncryptionTypeDescr a localized caption, both unconditionally. The query therefore already delivers the raw code, and the class throws it out of view every time. Nothing a caller can set has any influence on those two calls, and that is the whole cause of the gap: the data is present and only the presentation is fixed.

Because the values are already in the result, I leave the statement alone. A second query text that returns only the wanted columns would duplicate SQL for something that is purely a display matter, and the two texts could drift apart. Choosing which columns to hide, at the point where hiding already happens, keeps one statement and one result shape for all three choices.

I considered a simple boolean that says whether to show the code. It covers two of the cases, but not the one where the caller wants the code on its own, and a second boolean for the description would permit hiding both, which leaves a grid that says nothing about the type. A small enum with Description, Code and Both names exactly the three sensible combinations and has no member for the empty one. I nest it in the class because it has no meaning apart from this grid.

The choice becomes a settable property, not another constructor argument. SymmetricKeyProperties and SymmetricKeyTrl both construct this class from a location ending in /ENCRYPTIONS and a connection, and that call has to go on compiling and meaning the same. With a property they need no change at all, while a caller that wants the code sets it right after construction. The constructor assigns Description explicitly, so the default is stated where the rest of the object is set up and does not rest silently on the first enum member being zero.

Timing is the part most likely to surprise someone. The existing comment in the constructor says that column changes must wait for results, and the new property follows that rule: it only stores the value, and the handler reads it when QueryDone fires. Setting it before the query finishes is enough. Setting it afterwards does nothing to the rows already on screen and takes effect with the next results. I say so in the property's comment, because the class only has calls for hiding and renaming, and I do not want to suggest that a hidden column comes back at once. A repeated query probably delivers a fresh table; if it reuses the old one, a column hidden earlier could stay hidden, and that still has to be checked.

Under the present lines, a loaded table always ends with EncryptionType hidden and EncryptionTypeDescr renamed, whatever the caller wants. Under the new lines, Description gives that same pair of calls in the same order. With Code, EncryptionType is left alone and EncryptionTypeDescr is hidden, so no caption is fetched for it. With Both, nothing is hidden and EncryptionTypeDescr still gets its localized caption.

The code column gets no caption of its own when it is visible. A localized text for it would need a resource entry that I have no reason to believe exists, and asking for a missing one could put something odd in the header. Leaving the column untouched means it carries whatever caption the query result gives it, which is acceptable for a value that is itself a raw code. The description is different, since its text is already looked up today, so it keeps that in both modes that show it.

I put the two questions, whether the code is shown and whether the description is shown, into small static helpers next to the other static members. The handler then reads as a pair of plain decisions, and the meaning of each mode stays in one spot. The summary at the top of the source also needs rewording, because it states flatly that the raw column is hidden, and that becomes true only of the default.

Tests should pin down the default first: a newly constructed object reports Description, and its results have the code hidden and the description captioned. Then Code and Both each need a case that checks both columns, since testing only the code column would miss a description that wrongly stays visible in Code. A last case should raise QueryDone with no table in every mode and expect nothing to happen, as the surrounding null check still covers all the column work.

@@ -1,7 +1,8 @@
 /*
  * Shows the encryptions of one symmetric key in a grid. The constructor binds the database and key
- * name from its parsed location and subscribes to QueryDone. There, the raw encryption type column
- * is hidden and its description column gets a localized caption. Init creates the shared statement
+ * name from its parsed location and subscribes to QueryDone. There, TypeColumns decides whether the
+ * raw encryption type column, its description column or both stay visible; by default the raw one is
+ * hidden. A visible description column gets a localized caption. Init creates the shared statement
  * with a single query text for version 9.0 only. Until Init runs, the field is null and the
  * constructor assigns that null to Sql.
  */
@@ -21,6 +22,28 @@
 {
     sealed internal class SymmetricKeyEncryptTrl : ShowTrl
     {
+        #region === Type Columns ===
+        public enum TypeColumnMode
+        {
+            // The readable description alone.
+            Description,
+            // The raw type code alone.
+            Code,
+            // The raw type code and its description.
+            Both
+        }
+
+        private TypeColumnMode typeColumns;
+
+        // Chooses the visible encryption type columns. The value is read when results arrive, so a
+        // change made after that shows only with the next results.
+        public TypeColumnMode TypeColumns
+        {
+            get { return typeColumns; }
+            set { typeColumns = value; }
+        }
+        #endregion
+
         #region === Static ===
         private static Sql symmetricKeyEncryptSql;
 
@@ -40,6 +63,8 @@
                 new SqlParameter("@DatabaseName", Parser.Schema),
                 new SqlParameter("@KeyName", Parser.DatabaseObject)
             };
+            // Callers that choose nothing get the description without the raw code.
+            TypeColumns = TypeColumnMode.Description;
             // Column changes must wait for results, so they are made in the QueryDone handler
             // rather than here.
             QueryDone += QueryDone_EventHandler;
@@ -51,8 +76,18 @@
             // With no table loaded, nothing is hidden or renamed.
             if (table != null)
             {
-                FastUtil.HideColumn(table, "EncryptionType");
-                FastUtil.RenameCaption(table, "EncryptionTypeDescr", Global.GetString(typeof(SymmetricKeyEncryptTrl), "EncryptionTypeDescr"));
+                if (!ShowsCode(TypeColumns))
+                {
+                    FastUtil.HideColumn(table, "EncryptionType");
+                }
+                if (ShowsDescription(TypeColumns))
+                {
+                    FastUtil.RenameCaption(table, "EncryptionTypeDescr", Global.GetString(typeof(SymmetricKeyEncryptTrl), "EncryptionTypeDescr"));
+                }
+                else
+                {
+                    FastUtil.HideColumn(table, "EncryptionTypeDescr");
+                }
             }
         }
         #endregion === Constructors and Page Methods ===
@@ -75,6 +110,16 @@
         }
 
 
+        private static bool ShowsCode(TypeColumnMode mode)
+        {
+            return mode != TypeColumnMode.Description;
+        }
+
+        private static bool ShowsDescription(TypeColumnMode mode)
+        {
+            return mode != TypeColumnMode.Code;
+        }
+
         #endregion === statics ===
     }
 }
